Adding a hook to a query that already has hooks can fail with a bare System.Exception that says "Oops! Something has gone wrong" and claims the key has been disposed. That text names neither the hook id, the entity type nor the hook being added, and its explanation points the wrong way, because the id is still in hand at that moment. Please make this failure raise an InvalidOperationException whose message gives those three facts, states the likely cause and says what to do next. The documentation should match. Queries that work today must keep working unchanged.

When the incoming query already carries a hook id, AddOrAppendHook looks that id up in HookRegistry. If the lookup succeeds, the query is rebuilt from the rewritten expression and the list is cloned. If it fails, the else branch throws a plain Exception with a fixed text. Whoever hits it gets no id, no entity type and no hook type, so in an application that builds many hooked queries there is nothing to search for. The type is no help either: a caller who wants to handle just this case has to catch everything.

The text is also misleading. HookRegistry is a ConditionalWeakTable, which holds its keys weakly and compares them by reference. At the moment of the lookup the id string sits in visitor.ExtractedHookId, so it is alive. If that same instance had been registered, its entry could not have been collected, and barring an explicit removal, which probably happens nowhere, it would be found. A miss therefore means that the string in the query is a different instance from the one registered, even if its characters are equal, or that it was never registered at all. "The key has already been disposed" sends the reader off to look at object lifetimes when the likelier cause is a copied or substituted id.

InvalidOperationException is the right type here: the arguments are well formed, but the query is in a state that cannot accept another hook. It derives from Exception, so any handler that catches Exception today still catches it. Only code that compares the exact type or the old wording would notice, and I accept that because better wording is the purpose. A custom exception class would add public surface for one failure that probably comes up rarely.

I considered recovering instead, by starting with an empty list when the lookup misses. The branch already has an empty list to hand before the lookup, so it is tempting. It would be worse, though: the earlier hooks would vanish silently and the query would run with only the newest one. Falling back to a search for an equal string is no better, because the table offers no lookup by value, and the interceptor also calls TryGetValue on the same registry with the id it receives. Failing loudly is correct; the failure just has to explain itself.

For the shape, I turn the condition around so that the miss throws at once and the successful path follows without a nested block. TryGetValue sets list to null on a miss, and throwing straight away keeps that null from being used. The message is long enough to drown the method, so I put it in a small private generic helper, which can use typeof(T) directly. The helper must not fail itself: if hook is null, calling GetType on it would replace the useful error with a NullReferenceException, so it prints the word null in that case. I do not start rejecting null hooks in general, since that is a separate decision.

Take a query of Shop.Customer whose id is the string H1, copied into a new instance, and a hook of class SampleHook. Today the result is an Exception reading "Oops! Something has gone wrong. The hook id has been found but the key has already been disposed." With the new code it is an InvalidOperationException beginning "The hook SampleHook cannot be added to the query of Shop.Customer. The query already carries the hook id 'H1'", followed by the cause and the advice to rebuild the query. If H1 is the registered instance, both versions rebuild the query, clone the list and append SampleHook to the clone.

The documentation has to move along with this. The exception tag names System.Exception and repeats the old sentence, so it must describe the new type and condition. The summary on HookRegistry explains the weak keys but not the comparison by reference, and that is the fact that makes the error understandable, so I state it there too.

A test should pin the exception type and check that the message contains the id, the entity type and the hook class name, without fixing the whole sentence. To provoke the miss it needs a query whose id was replaced by an equal but distinct string; how to build that depends on HookIdExtractor, which I still have to check. A second test should append to a properly hooked query and confirm that the earlier query's list does not grow.

@@ -19,7 +19,8 @@
         internal static string HookIdPrefix = "ZZZ_QueryHook_";
         /// <summary>
         /// Entries are kept by weak key, so a hook list stays available only while its id string is
-        /// still referenced, for example by a query's holder object.
+        /// still referenced, for example by a query's holder object. Keys are compared by reference:
+        /// an equal string that is another instance does not find the entry.
         /// </summary>
         internal static ConditionalWeakTable<string, List<IQueryHook>> HookRegistry;
 
@@ -38,7 +39,10 @@
         /// <summary>
         /// Add a new hook or append the hook to an existing hook.
         /// </summary>
-        /// <exception cref="System.Exception">Oops! Something has gone wrong. The hook id has been found but the key has already been disposed.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The query already carries a hook id, but no hook list is registered for that id string.
+        /// The message names the id, the entity type and the hook that could not be added.
+        /// </exception>
         /// <typeparam name="T"></typeparam>
         /// <param name="this">The this.</param>
         /// <param name="hook">The hook.</param>
@@ -57,18 +61,16 @@
             List<IQueryHook> list = new List<IQueryHook>();
             if (!string.IsNullOrEmpty(visitor.ExtractedHookId))
             {
-                if (HookRegistry.TryGetValue(visitor.ExtractedHookId, out list))
-                {
-                    // The rewritten query is used only when the earlier id was found; the earlier
-                    // filter is thus replaced, not stacked.
-                    @this = @this.Provider.CreateQuery<T>(newExpression);
+                if (!HookRegistry.TryGetValue(visitor.ExtractedHookId, out list))
+                    throw CreateMissingHookListException<T>(visitor.ExtractedHookId, hook);
 
-                    // The earlier query keeps its own hook list unchanged; only the copy gets the
-                    // new hook.
-                    list = list.ToList(); // clone the list
-                }
-                else
-                    throw new Exception("Oops! Something has gone wrong. The hook id has been found but the key has already been disposed.");
+                // The rewritten query is used only when the earlier id was found; the earlier
+                // filter is thus replaced, not stacked.
+                @this = @this.Provider.CreateQuery<T>(newExpression);
+
+                // The earlier query keeps its own hook list unchanged; only the copy gets the
+                // new hook.
+                list = list.ToList(); // clone the list
             }
 
             list.Add(hook);
@@ -89,6 +91,25 @@
             return newQuery;
         }
 
+        /// <summary>
+        /// Creates the exception for a query whose hook id has no entry in the registry.
+        /// </summary>
+        /// <typeparam name="T">The entity type of the query.</typeparam>
+        /// <param name="hookId">The hook id read from the query.</param>
+        /// <param name="hook">The hook that could not be added.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateMissingHookListException<T>(string hookId, IQueryHook hook)
+        {
+            // A null hook must not hide the real error behind a NullReferenceException.
+            string hookName = hook == null ? "null" : hook.GetType().Name;
+
+            return new InvalidOperationException(
+                "The hook " + hookName + " cannot be added to the query of " + typeof(T) + ". " +
+                "The query already carries the hook id '" + hookId + "', but no hook list is registered for that id string. " +
+                "A list is found only through the same string instance it was registered with, so the id was probably copied or replaced. " +
+                "Build the query again from its source and add its hooks to it.");
+        }
+
         private sealed class HookIdHolder<T>
         {
             public string HookId;
